When the player or production module's update keeps throwing, it is called again on every frame and writes a warning each time. The log floods, and the failing work is repeated for nothing.

Please add a setting to the shared config file that lets a user have a module rest for a chosen number of seconds once its update has failed several times in a row, then be tried again without a restart. The other module must keep running meanwhile, and the log should say when a rest begins. Leave it off by default, so current behaviour stays unless someone opts in.

Update calls PlayerModule.Update and ProductionModule.Update once per frame, each in its own try. The catch writes a single warning with the exception message and forgets about it. That isolates the two modules from each other, but it keeps no memory between frames. A fault that lasts is therefore met again on the next frame, and the one after, with the same exception and the same warning every time.

What is missing is a notion of a module that is failing persistently, as opposed to one that stumbled once. A single failure should not cost the user anything, because the next frame may well succeed. So I count consecutive failures per module, clear the count on any update that finishes, and only let the module rest when the count reaches five. Each module gets its own FailurePause object, so a resting production module has no effect on the player module.

The simpler way would be to keep calling the module and just suppress repeated warnings. That quiets the log but still pays for a thrown exception on every frame, and it hides that the feature is broken. Disabling the module for good after some failures is the opposite extreme: a fault that depends on the state of the world, for example during loading, would then need a restart to clear. A timed rest followed by another attempt sits between the two and recovers without help.

The rest has a price, which is why the default is 0. A module's update may do several things and throw only at the last of them, in which case the earlier ones still work today on every frame. PlayerModule already wraps its dungeon pin tick in a catch of its own that logs through Plugin.Log, so some steps never reach this level, but I would not assume that holds for all of them. With 0 the comparison of elapsed time against the setting is never true, every frame is attempted, and the warning texts are exactly the present ones.

Take a player module that throws on every frame from second 100, at 60 frames per second. Under the present lines that gives 60 warnings per second, or about 1800 over half a minute. With the setting at 30, the first five failures are logged within about a tenth of a second, and the fifth carries the added text saying it rests for 30 seconds. Nothing is called or logged for that module until about second 130. Then one attempt is made, and because the count is still at five, one more failure starts the next rest at once. If that attempt succeeds, the count drops to zero and normal running resumes. A module that fails only on alternate frames never reaches five in a row, so it still logs about 30 warnings per second; I accept that, since half of its updates do work.

I store the time of the last failure, not the time to resume, and compare it with the current setting on each frame. Setting the value back to 0 while a module rests wakes it on the next frame, and a shorter value takes effect immediately as well. The counter stops at the limit, so it cannot overflow when the setting is off and a module fails for days. I read unscaled time because a paused game should not stretch the rest.

The setting is bound before the two Init calls. If an Init throws, that module's entries are probably left unset and its updates would fail from then on, which is precisely the case where a rest helps. Should the entry itself never be bound, PauseSeconds falls back to 0. It is a local preference and I do not hand it to the sync object. The value is limited to between 0 and 600 seconds, and the header comment has to mention the rest too.

A test should pin down that four failures followed by a success never start a rest, that the fifth consecutive failure does, that a failure after the rest starts another immediately, and that 0 never skips an update. It should also check that one module still runs on frames where the other rests. The clock comes from the engine, so this probably needs a play mode test or a manual run with a module made to throw.

@@ -2,8 +2,9 @@
  * BepInEx entry point for the convenience features. Awake takes the logger and the shared sync
  * object, initialises the player and production modules, and then patches this namespace. Update
  * ticks the shared state, the sync and both modules every frame. Each module update sits in its
- * own try, so one module's failure does not stop the other. OnDestroy removes this plugin's
- * patches.
+ * own try, so one module's failure does not stop the other. If the user has set a pause, a module
+ * that keeps failing rests for that long before it is tried again. OnDestroy removes this
+ * plugin's patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,34 @@
         public static ManualLogSource Log;
         internal static ServerSync Sync;
         private Harmony _harmony;
+        private ConfigEntry<float> _pauseSeconds;
+        private readonly FailurePause _playerPause = new FailurePause();
+        private readonly FailurePause _productionPause = new FailurePause();
+
+        private float PauseSeconds { get { return _pauseSeconds != null ? _pauseSeconds.Value : 0f; } }
+
+        /* Counts one module's consecutive update failures and tells whether it is resting. */
+        private sealed class FailurePause
+        {
+            public const int Limit = 5;
+            private int _failures;
+            private float _failedAt;
+
+            public bool Active(float seconds)
+            {
+                return _failures >= Limit && UnityEngine.Time.unscaledTime - _failedAt < seconds;
+            }
+
+            public void Succeeded() { _failures = 0; }
+
+            // Returns the text to add to the warning: empty unless this failure starts a pause.
+            public string Failed(float seconds)
+            {
+                if (_failures < Limit) _failures++;
+                _failedAt = UnityEngine.Time.unscaledTime;
+                return Active(seconds) ? " — " + seconds + "초 쉬고 다시 시도합니다" : "";
+            }
+        }
 
         private ConfigFile Config { get { return Shared.File; } }   /* 통합 설정 파일 */
 
@@ -33,6 +62,11 @@
             {
                 Log = Logger;
                 Sync = Shared.Sync;                                /* 통합 동기화 공유 */
+
+                // Bound before the modules, so the pause also covers a module whose Init fails.
+                _pauseSeconds = Config.Bind("편의 - 오류 처리", "반복 오류 시 쉬는 시간(초)", 0f,
+                    new ConfigDescription("모듈 갱신이 연속 " + FailurePause.Limit + "번 실패하면 그 모듈만 이 시간 동안 쉬었다가 다시 시도합니다. 0이면 쉬지 않습니다.",
+                        new AcceptableValueRange<float>(0f, 600f)));
 
                 // The modules are initialised before patching because the patches read their
                 // config entries through .Value directly.
@@ -56,10 +90,17 @@
         {
             Shared.Tick();
             if (Sync != null) Sync.Tick();
-            try { PlayerModule.Update(); }
-            catch (System.Exception e) { Logger.LogWarning("편의 갱신 오류: " + e.Message); }
-            try { ProductionModule.Update(); }
-            catch (System.Exception e) { Logger.LogWarning("생산 갱신 오류: " + e.Message); }
+            float pause = PauseSeconds;
+            if (!_playerPause.Active(pause))
+            {
+                try { PlayerModule.Update(); _playerPause.Succeeded(); }
+                catch (System.Exception e) { Logger.LogWarning("편의 갱신 오류: " + e.Message + _playerPause.Failed(pause)); }
+            }
+            if (!_productionPause.Active(pause))
+            {
+                try { ProductionModule.Update(); _productionPause.Succeeded(); }
+                catch (System.Exception e) { Logger.LogWarning("생산 갱신 오류: " + e.Message + _productionPause.Failed(pause)); }
+            }
         }
 
         private void OnDestroy()
